The template tests cover clicking and dragging a single item, but several everyday editing paths have no test at all. Nothing checks that a rubber band drawn in empty space selects the items inside it. Nothing checks that dragging one item of a multi-selection moves the whole selection, that a drag is undone as one step, or that the arrow keys nudge only unlocked selected items. Two drag handles, the top edge and the bottom-right corner, are also untested. These cases should be covered so regressions in selection and moving show up.

The test class drives a real editor through private handlers. Mouse raises the picture box's Down, Move and Up handlers with frame coordinates, and Drag strings a hover, press, move and release together. Selected reads the form's live focusedItems list. With these the file already pins single-item hit-testing, single-item drags and resizes, layout buttons over a SelectAll selection, and the undo stack for placements and layout buttons. It only ever selects by clicking one item or by calling SelectAll.

The rubber band shows up in just one place. The render test presses in empty space at (300, 40), moves to (360, 80) and checks that white pixels appear on row 40 and are gone after release. It never asks what the band selected. In the editor the band exists to choose a group of items. Whether it picks the right items, ignores the drag direction and selects nothing over empty space is the behaviour a user depends on, and none of it is pinned.

Drags are tested for one item only. DragMovesOrResizesByTheEdgeUnderTheMouse places a single rectangle, so the rule that pressing on one selected item moves every selected item is untested. The same holds for locked items inside such a group. The layout test shows that a locked item keeps its box whatever the button does, and moves should follow the same rule. The edge cases in that theory cover the middle, the right, left and bottom edges and the top-left corner. The top edge alone and the bottom-right corner are missing, and those are the two handles where only one of top/height or width/height changes.

Undo is tested only for placements and layout buttons. A drag fires many Move events while the button is down. The user expects one undo to take back the whole drag, and a plain click that moves nothing should leave no undo step behind. The keyboard comes up only once, at the end of the undo test, where one Right press moves two rectangles. Left, Up, Down, repeated presses, locked items and unselected items are never exercised.

I want to add these as new cases without loosening anything. For the band, I place three default rectangles. The undo test already shows a placed CORE_SH_R is 10 by 10, so rectangles at template (20, 20), (40, 20) and (100, 20) cover frame 40..60, 80..100 and 200..220 across and 40..60 down. Drag already performs a band when it starts in empty space. I don't need a new gesture helper, so I only note this in Drag's comment and the header. Every band start is at least 10 frame pixels from an item, far outside the 2-pixel grab margin that ClickSelectsTopmostItemWithinTwoPixels establishes. That way the press can never grab an edge instead.

The band cases are these. A band from (30, 30) to (130, 70) should select rectangles 0 and 1. The same band drawn from (130, 70) back to (30, 30) should select the same two. A band from (30, 30) to (70, 70) should select only 0. A band from (30, 30) to (90, 70) cuts rectangle 1 in half, so if only items wholly inside count, it also selects only 0. A band from (170, 30) to (240, 70) should select 2, one spanning all three should select all, and a band below every item should select nothing. I compare sorted list indexes joined with spaces, so the order in which the form adds to focusedItems does not matter. I also assert that every box is unchanged, because a band must only select.

For group drags, I place the same three rectangles and lock the third. A flag chooses between SelectNone plus SelectAll and a single Click on rectangle 0. Take the first input: dragging the middle of rectangle 0 from frame (50, 50) by (10, 6). Today the file has no such case. Under the new case the expected boxes are "25,23,10,10 45,23,10,10 100,20,10,10". The frame delta halves to 5 and 3, rectangle 1 follows, and the locked one stays. Dragging the middle of rectangle 1 at (90, 50) by (-4, 4) should give 18,22 and 38,22. With only rectangle 0 clicked, the same drag should leave rectangle 1 at 40,20. I also assert that a group drag keeps all three selected, since the press lands on an item that is already selected.

The new drag-handle cases follow the same arithmetic as the existing ones. On the 20 by 10 rectangle at template (20, 20), frame (60, 40) lies on the top edge, and a drag by (0, -4) should give "20,18,20,12". Frame (80, 60) is the bottom-right corner, and (4, 4) should give "20,20,22,12".

For the drag undo, I first click the middle of a placed rectangle without moving, which should add nothing to the stack. Then I drag from (50, 50) in two moves, to (54, 50) and then (60, 56). Only even frame steps are used, so halving loses nothing, and the item ends at 25,23. The item then covers frame 50..70 across and 46..66 down, so a Drag from its right edge at (70, 56) by 10 widens it to 15. One undo restores width 10, a second restores 20,20, and a redo brings back 25,23. Two more undos take back the move and the placement, leaving the template empty. That last step shows that neither the click nor the extra Move events added a stray step.

For the arrow keys I add a fourth rectangle at template (60, 60), which is frame 120..140 down. A band from (30, 30) to (240, 70) selects the first three and leaves the fourth unselected. Each key is pressed a given number of times. Left should give 19 and 39, Right 21 and 41, Up 19 for both tops, and Down pressed three times 23. The locked rectangle stays at 100,20 and the unselected one at 60,60 in every case. The locked rectangle does not move whether or not the band includes it, so this test does not depend on that detail.

Several tests now need the same readings and actions. I add three small helpers next to Box. Boxes joins every item's box in list order. Press calls a named toolbar handler on the editor with null and EventArgs.Empty, exactly as the existing tests call it. Key raises Form_Editor_KeyDown the way the undo test already does. The undo test's local state lambda and its Right key call switch to these helpers with the same meaning. Its toolbar calls stay as they are.

I also sharpen the render test. The band in its empty space covers no item, so once it is released nothing should be selected, and I assert that before the click that selects over. This fits the expected "" case of the band theory. The header comment changes to list band selection, group drags and arrow-key nudges among the covered areas, to note that a Drag from empty space draws a band, and to name Press, Key and Boxes.

No existing assertion is dropped or weakened. All calls go through helpers and reflection targets the file already uses: Ui.Call, Ui.Field, SelectAll, SelectNone, and the undo and redo handlers. Keys comes from System.Windows.Forms, which is already imported, so no new using is needed. Every new frame point follows from zoom 2 and the 10 by 10 default size the file already relies on.

@@ -1,12 +1,14 @@
 /*
  * Exercises the template form and the Template model in a live editor at zoom 2, covering
- * placement, hit-testing, dragging, text sizing, layout buttons, undo and redo, rendering, saving
- * and loading. WithTemplate opens a new template and sets its zoom. Its finally force-closes every
- * template document in the dock panel and then closes the editor. Place turns template coordinates
- * into picture-box points for AddItemsFromClickOrDrag; Mouse, Click and Drag raise the picture
- * box's mouse handlers with frame coordinates. Box, Is and LitPixels read results back from item
- * bounds and the rendered Frame. LitPixels leaves the template at zoom 1, so a test that clicks
- * afterwards sets the zoom again.
+ * placement, hit-testing, band selection, dragging of one item or of a whole selection, arrow-key
+ * nudges, text sizing, layout buttons, undo and redo, rendering, saving and loading. WithTemplate
+ * opens a new template and sets its zoom. Its finally force-closes every template document in the
+ * dock panel and then closes the editor. Place turns template coordinates into picture-box points
+ * for AddItemsFromClickOrDrag; Mouse, Click and Drag raise the picture box's mouse handlers with
+ * frame coordinates, and a Drag that starts in empty space draws a selection band. Press and Key
+ * raise the editor's button and key handlers. Box, Boxes, Is and LitPixels read results back from
+ * item bounds and the rendered Frame. LitPixels leaves the template at zoom 1, so a test that
+ * clicks afterwards sets the zoom again.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,8 @@
 			Mouse(ft, "Up", MouseButtons.Left, x, y);
 		}
 
-		// Hovers over a frame point, then drags from it by (dx, dy) frame pixels.
+		// Hovers over a frame point, then drags from it by (dx, dy) frame pixels. Starting in
+		// empty space, more than 2 frame pixels from every item, this draws a selection band.
 		private static void Drag(Form_Template ft, int x, int y, int dx, int dy)
 		{
 			// The move without a button comes first, so the form has the pointer position before
@@ -109,6 +112,15 @@
 		}
 
 		private static string Box(TemplateItem item) => $"{item.Left},{item.Top},{item.Width},{item.Height}";
+
+		// The boxes of all items in list order, separated by spaces.
+		private static string Boxes(Form_Template ft) => string.Join(" ", Tpl(ft).Items.Select(Box));
+
+		// Raises a toolbar button handler of the editor, as a click on the button would.
+		private static void Press(Form_Editor editor, string handler) => Ui.Call(editor, handler, null, EventArgs.Empty);
+
+		// Raises the editor's key handler for one press of a key.
+		private static void Key(Form_Editor editor, Keys key) => Ui.Call(editor, "Form_Editor_KeyDown", editor, new KeyEventArgs(key));
 
 		/// <summary>
 		/// Compared by ToArgb, since GetPixel returns unnamed colours that never equal named ones.
@@ -189,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// Rectangles 0, 1 and 2 are 10 by 10 at template (20, 20), (40, 20) and (100, 20), so they
+		/// cover frame 40..60, 80..100 and 200..220 across and 40..60 down. Every band starts at
+		/// least 10 frame pixels clear of an item, so it draws a band instead of grabbing an edge,
+		/// and only items wholly inside the band are selected.
+		/// </summary>
+		[Theory]
+		[InlineData(30, 30, 130, 70, "0 1")] // the two left items
+		[InlineData(130, 70, 30, 30, "0 1")] // the same band drawn up and to the left
+		[InlineData(30, 30, 70, 70, "0")]
+		[InlineData(30, 30, 90, 70, "0")] // rectangle 1 is only half inside
+		[InlineData(170, 30, 240, 70, "2")]
+		[InlineData(30, 30, 240, 70, "0 1 2")]
+		[InlineData(30, 100, 240, 140, "")] // below every item
+		public void BandSelectsTheItemsWhollyInsideIt(int x1, int y1, int x2, int y2, string expected)
+		{
+			WithTemplate((editor, ft) =>
+			{
+				Place(ft, "CORE_SH_R", 20, 20);
+				Place(ft, "CORE_SH_R", 40, 20);
+				Place(ft, "CORE_SH_R", 100, 20);
+				Drag(ft, x1, y1, x2 - x1, y2 - y1);
+				// Indexes in list order, whatever order the band met the items in.
+				Assert.Equal(expected, string.Join(" ", Selected(ft).Select(i => Tpl(ft).Items.IndexOf(i)).OrderBy(i => i)));
+				// A band only selects; no item moved.
+				Assert.Equal("20,20,10,10 40,20,10,10 100,20,10,10", Boxes(ft));
+			});
+		}
+
+		/// <summary>
 		/// The 20 by 10 rectangle at template (20, 20) covers frame 40..80 across and 40..60 down.
 		/// Frame deltas halve: 10 and 6 become 5 and 3, so a middle drag gives 25,23. A left-edge
 		/// drag by 5 keeps the right edge at 40, so the width drops to 15.
@@ -199,6 +240,8 @@
 		[InlineData(40, 50, 10, 0, false, "25,20,15,10")] // left edge keeps the right edge
 		[InlineData(60, 60, 0, 6, false, "20,20,20,13")] // bottom edge
 		[InlineData(40, 40, -4, -4, false, "18,18,22,12")] // top-left corner
+		[InlineData(60, 40, 0, -4, false, "20,18,20,12")] // top edge keeps the bottom edge
+		[InlineData(80, 60, 4, 4, false, "20,20,22,12")] // bottom-right corner
 		[InlineData(60, 50, 10, 6, true, "20,20,20,10")] // locked
 		[InlineData(80, 50, 10, 0, true, "20,20,20,10")]
 		public void DragMovesOrResizesByTheEdgeUnderTheMouse(int x, int y, int dx, int dy, bool locked, string expected)
@@ -210,6 +253,72 @@
 				item.Locked = locked;
 				Drag(ft, x, y, dx, dy);
 				Assert.Equal(expected, Box(item));
+			});
+		}
+
+		/// <summary>
+		/// Rectangles at template (20, 20), (40, 20) and (100, 20) cover frame 40..60, 80..100 and
+		/// 200..220 across and 40..60 down, and rectangle 2 is locked. Dragging the middle of a
+		/// selected item moves every selected unlocked item by the halved delta and leaves the
+		/// locked one where it is; with only rectangle 0 clicked, the others stay.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 50, 50, 10, 6, "25,23,10,10 45,23,10,10 100,20,10,10")] // middle of rectangle 0
+		[InlineData(true, 90, 50, -4, 4, "18,22,10,10 38,22,10,10 100,20,10,10")] // middle of rectangle 1
+		[InlineData(false, 50, 50, 10, 6, "25,23,10,10 40,20,10,10 100,20,10,10")] // rectangle 0 alone
+		public void DragOfASelectedItemMovesTheWholeSelection(bool all, int x, int y, int dx, int dy, string expected)
+		{
+			WithTemplate((editor, ft) =>
+			{
+				Place(ft, "CORE_SH_R", 20, 20);
+				Place(ft, "CORE_SH_R", 40, 20);
+				Place(ft, "CORE_SH_R", 100, 20).Locked = true;
+				ft.SelectNone();
+				if (all)
+				{
+					ft.SelectAll();
+				}
+				else
+				{
+					Click(ft, 50, 50);
+				}
+				Drag(ft, x, y, dx, dy);
+				Assert.Equal(expected, Boxes(ft));
+				// The press landed on a selected item, so the selection stays as it was.
+				Assert.Equal(all ? 3 : 1, Selected(ft).Count);
+			});
+		}
+
+		[Fact]
+		public void UndoTakesBackAWholeDragAsOneStep()
+		{
+			WithTemplate((editor, ft) =>
+			{
+				TemplateItem item = Place(ft, "CORE_SH_R", 20, 20);
+				// A plain click moves nothing, so it adds no step for the undos below to skip.
+				Click(ft, 50, 50);
+				// Two moves while the button is held make one step: frame (50, 50) to (60, 56) is
+				// template 5 across and 3 down.
+				Mouse(ft, "Move", MouseButtons.None, 50, 50);
+				Mouse(ft, "Down", MouseButtons.Left, 50, 50);
+				Mouse(ft, "Move", MouseButtons.Left, 54, 50);
+				Mouse(ft, "Move", MouseButtons.Left, 60, 56);
+				Mouse(ft, "Up", MouseButtons.Left, 60, 56);
+				Assert.Equal("25,23,10,10", Box(item));
+				// The item now covers frame 50..70 across and 46..66 down; its right edge at x 70
+				// widens it by 5.
+				Drag(ft, 70, 56, 10, 0);
+				Assert.Equal("25,23,15,10", Box(item));
+				Press(editor, "undoToolStripButton_Click");
+				Assert.Equal("25,23,10,10", Box(item));
+				Press(editor, "undoToolStripButton_Click");
+				Assert.Equal("20,20,10,10", Box(item));
+				Press(editor, "redoToolStripButton_Click");
+				Assert.Equal("25,23,10,10", Box(item));
+				// Two more undos take back the move and then the placement, and nothing else.
+				Press(editor, "undoToolStripButton_Click");
+				Press(editor, "undoToolStripButton_Click");
+				Assert.Empty(Tpl(ft).Items);
 			});
 		}
 
@@ -332,7 +441,7 @@
 				// 30 kept.
 				Tpl(ft).Items[1].Top = 30;
 				Ui.Call(editor, "alignLeftToolStripButton_Click", null, EventArgs.Empty);
-				Func<string> state = () => string.Join(" ", Tpl(ft).Items.Select(Box));
+				Func<string> state = () => Boxes(ft);
 				Ui.Call(editor, "undoToolStripButton_Click", null, EventArgs.Empty);
 				Assert.Equal("10,10,10,10 40,30,10,10", state());
 				// These two undos take back the align-top and then the second placement.
@@ -351,8 +460,36 @@
 				// The undo removes the line; Right then moves the two remaining rectangles one
 				// pixel each.
 				Ui.Call(editor, "undoToolStripButton_Click", null, EventArgs.Empty);
-				Ui.Call(editor, "Form_Editor_KeyDown", editor, new KeyEventArgs(Keys.Right));
+				Key(editor, Keys.Right);
 				Assert.Equal("11,10,10,10 41,10,10,10", state());
+			});
+		}
+
+		/// <summary>
+		/// A band selects rectangles 0 to 2, with 2 locked, and leaves rectangle 3 at template
+		/// (60, 60), frame 120..140 down, below it and unselected. Each press of an arrow key moves
+		/// the selected unlocked items one template pixel; the locked and the unselected items stay.
+		/// </summary>
+		[Theory]
+		[InlineData(Keys.Left, 1, "19,20,10,10 39,20,10,10 100,20,10,10 60,60,10,10")]
+		[InlineData(Keys.Right, 1, "21,20,10,10 41,20,10,10 100,20,10,10 60,60,10,10")]
+		[InlineData(Keys.Up, 1, "20,19,10,10 40,19,10,10 100,20,10,10 60,60,10,10")]
+		[InlineData(Keys.Down, 3, "20,23,10,10 40,23,10,10 100,20,10,10 60,60,10,10")]
+		public void ArrowKeysNudgeTheUnlockedSelection(Keys key, int presses, string expected)
+		{
+			WithTemplate((editor, ft) =>
+			{
+				Place(ft, "CORE_SH_R", 20, 20);
+				Place(ft, "CORE_SH_R", 40, 20);
+				Place(ft, "CORE_SH_R", 100, 20).Locked = true;
+				Place(ft, "CORE_SH_R", 60, 60);
+				// The band spans frame 30..240 across and 30..70 down.
+				Drag(ft, 30, 30, 210, 40);
+				for (int i = 0; i < presses; i++)
+				{
+					Key(editor, key);
+				}
+				Assert.Equal(expected, Boxes(ft));
 			});
 		}
 
@@ -376,6 +513,8 @@
 				Func<Color, int> count = c => Enumerable.Range(300, 61).Count(x => Is(ft, x, 40, c));
 				Assert.True(count(Color.White) > 10, "no rubber band");
 				Mouse(ft, "Up", MouseButtons.Left, 360, 80);
+				// The band covered no item, so nothing is selected.
+				Assert.Empty(Selected(ft));
 				// After release all 61 pixels of that row are navy again, so the band is gone.
 				Assert.Equal(61, count(Color.Navy));
 				Click(ft, 76, 76);
